The purchase panel lets the player pick an amount they cannot pay for. Stepping up and the fill button stop at the task's remainder and at the RongLiangNum limit, but ignore the player's coins, so the shortfall only appears when the purchase is refused. The player must then step back down by whole thousands and often cannot reach the largest amount they could afford. Both controls should also stop at what the coins can pay for, and say that coins are short when that is what holds the amount back. The other two limits and their messages should stay as they are.

The panel chooses a count under two bounds, the task's remainder in NumMax_Select and the capacity in RongLiangNum. AddBT and SelectAll both respect these two and nothing else. Coins come into play only in BuyBT, which multiplies the count by the unit price, compares the result with FormulaData.GetCoinsNum() and queues tip 8 when the coins do not cover it.

So the most natural way to use the panel, pressing the fill button and then buying, can lead straight to a refusal. The refusal is correct, since nothing should be bought on credit, but it comes late and does not tell the player which count would have worked.

A worked case shows that this is more than a matter of convenience. Take a base price of 12 at 150 percent, which gives a unit price of 18, with a remainder of 3000, a RongLiangNum of 2500 and 40000 coins. SelectAll sets the count to 2500, the cost is 45000, and BuyBT refuses. One step down gives 1500, which costs 27000 and goes through. One step up from 1500 returns to 2500, because a full step fits the remainder of 3000 and lands exactly on the capacity.

The coins in that case would pay for 2222 units, since 2222 times 18 is 39996. No sequence ending at the present bounds offers that count. Up to 722 affordable units are out of reach from 1500, and although starting from zero gives 2000, that still leaves 222 on the table. The cause is that the selection does not know about the third bound, not that the step is too coarse.

I therefore want the coins to be a bound on the selection in the same sense as the other two. With the same values, SelectAll gives 2222 in one press, and AddBT from zero gives 1000, 2000 and then 2222. The purchase costs 39996 and leaves 4 coins. A further press of either control leaves the count alone and queues the tip about coins.

One alternative is to let BuyBT trim the count by itself when the coins are short. I reject that because the player would press a button for one amount and get another. The count also goes to the parent through SelectNum each time it is shown, so trimming at purchase time would make the previewed count differ from the bought one. Bounding the selection keeps the two equal.

Another alternative is to add a third level to the nested conditions in AddBT and SelectAll. Those branches already work out the smaller of two numbers by hand, in two methods, and a third number would multiply the cases. Taking the minimum of three bounds in one place, and choosing the tip in another, leaves each control with a single comparison. AddBT moves by PerNumAdd or to the limit, whichever is smaller, and SelectAll goes to the limit.

That rewrite must not disturb what happens when coins are plentiful. At present a full step is taken only if it fits both bounds, and otherwise the count lands on the smaller one, which is what the minimum of the step and the limit gives. With a remainder of 3000, a capacity of 2500 and ample coins, a step from 2000 gives 2500 before and after. Both methods still finish by refreshing the display, including when only a tip is queued.

The order of the tips matters too. Today a count that has reached the remainder gets tip 15, even if it has also reached the capacity, and a count held only by the capacity gets tip 21. I keep that order and let tip 8 apply only when neither of those bounds is reached. Tip 8 is the one BuyBT already uses for short coins, so the player sees a familiar message and no new text is needed.

The affordable count is the coins divided by PriceSell, rounded down. I read the coins on each press instead of storing the result when the panel opens, because the balance could probably move while the panel is showing. A unit price of 0 must not be divided by, and since free goods are not limited by coins, that case imposes no bound. A balance too small for one unit gives 0, so the count stays at 0 and the controls queue tip 8. The explicit conversion to int keeps the division a whole count whichever numeric type GetCoinsNum returns, which is still worth checking.

BuyBT keeps its own coin check. If the balance falls after the count is chosen, the selection can still be too dear, and the purchase must be refused exactly as before. In that situation neither control lowers the count on its own; they queue a tip, and the player steps down. I prefer that to a number that shrinks on a press meant to raise it.

For the bound to mean what it says, the price it divides by must be the price charged. BuyBT currently works out the unit price again with the same expression that fills PriceSell, from the same PropID and PriceInit. I make it charge PriceSell directly. The amount is the same, 45000 for 2500 at 18, and there is one unit price behind both the limit and the cost.

Some visible effects follow. A player who cannot afford a full step no longer sees the count rise beyond their means, and so can no longer send such a count to the parent's preview. With 10 coins at a price of 18, AddBT today gives 1000 and the refusal comes at purchase; afterwards AddBT stays at 0 and gives the coin tip, and pressing buy at 0 takes the branch for an empty selection. The parent only hands this component a TaskIndex, so nothing changes for it in how the panel is set up.

A test should pin down the 40000-coin case through both controls, expecting 2222 and a cost of 39996, and the ample-coins case, expecting 2500 with tip 21 on the next press. It should also cover a count at the remainder with coins exhausted at the same point, where tip 15 must win, a balance below one unit price, a unit price of 0, and a balance that drops between choosing and buying, where BuyBT must still refuse without taking coins.

@@ -1,7 +1,8 @@
 /*
  * Does the reverse of the selling panel for tasks of kind "1": the player chooses how many of the
- * task's prop to buy, in steps of PerNumAdd. The amount is bounded by the task's remaining amount
- * and by RongLiangNum, read from FamilyData[5]. Buying needs coins for count × unit price. It then
+ * task's prop to buy, in steps of PerNumAdd. The amount is bounded by the task's remaining amount,
+ * by RongLiangNum, read from FamilyData[5], and by what the player's coins can pay for. Buying
+ * costs count × unit price. It then
  * adds the count to Prop_have and lowers FamilyData[5]. It updates the "-1" records and the task
  * entry in ShangHui_now for the city the same way selling does, refreshes PanelA and closes the
  * parent.
@@ -75,7 +76,8 @@
 
         PropID = int.Parse(Mainload.ShangHui_now[CityID][1].Split('|')[TaskIndex].Split('@')[2]);
 
-        // Unit price is ceil(base × task percent / 100), so base 12 at 150 gives 18.
+        // Unit price is ceil(base × task percent / 100), so base 12 at 150 gives 18. CoinLimit
+        // divides the coins by it and BuyBT charges it.
         PriceSell = Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID][0]) * (PriceInit / 100f));
     }
     void OnEnableShow()
@@ -96,6 +98,49 @@
     }
 
     /// <summary>
+    /// The largest count the player's coins can pay for at PriceSell each, so 40000 coins at 18
+    /// give 2222. Coins are read on every call, because they may change while the panel is open.
+    /// A unit price of 0 sets no bound.
+    /// </summary>
+    int CoinLimit()
+    {
+        if (PriceSell <= 0)
+        {
+            return int.MaxValue;
+        }
+        return (int)(FormulaData.GetCoinsNum() / PriceSell);
+    }
+
+    /// <summary>
+    /// The smallest of the task's remainder, RongLiangNum and CoinLimit. AddBT and SelectAll never
+    /// raise the count above it.
+    /// </summary>
+    int SelectLimit()
+    {
+        return Mathf.Min(NumMax_Select, Mathf.Min(RongLiangNum, CoinLimit()));
+    }
+
+    /// <summary>
+    /// Queues the tip for the bound that stops the count from rising. The task's remainder comes
+    /// first, then RongLiangNum, and the coins only when neither of those is reached.
+    /// </summary>
+    void LimitTip()
+    {
+        if (NumNow_Select >= NumMax_Select)
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] });
+        }
+        else if (NumNow_Select >= RongLiangNum)
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[21][Mainload.SetData[4]] });
+        }
+        else
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[8][Mainload.SetData[4]] });
+        }
+    }
+
+    /// <summary>
     /// Runs every FixedUpdate. While a button is held, one step fires each time CD_Now reaches
     /// ButtonLongDownCD. When neither button is held, CD_Now is set to 10000, so a new press fires
     /// at once as long as ButtonLongDownCD is below that.
@@ -153,84 +198,35 @@
 
     void AddBT()
     {
-        // This is the selling panel's stepping with RongLiangNum as the second limit. For example,
-        // with max 3000 and limit 2500 at 2000, the step to 3000 fits the task but not the limit,
-        // so the count becomes 2500.
-        if (NumNow_Select + PerNumAdd <= NumMax_Select)
-        {
-            if (NumNow_Select + PerNumAdd <= RongLiangNum)
-            {
-                NumNow_Select = NumNow_Select + PerNumAdd;
-            }
-            else
-            {
-                if (NumNow_Select < RongLiangNum)
-                {
-                    NumNow_Select = RongLiangNum;
-                }
-                else
-                {
-                    Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[21][Mainload.SetData[4]] });
-                }
-            }
-        }
-        else
-        {
-            // A full step would pass the task's remainder, so the count goes to the smaller of
-            // remainder and limit. If it is already there, a tip is queued instead.
-            if (NumNow_Select < NumMax_Select)
-            {
-                if (NumNow_Select < RongLiangNum)
-                {
-                    if (NumMax_Select <= RongLiangNum)
-                    {
-                        NumNow_Select = NumMax_Select;
-                    }
-                    else if (NumMax_Select > RongLiangNum)
-                    {
-                        NumNow_Select = RongLiangNum;
-                    }
-                }
-                else
-                {
-                    Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[21][Mainload.SetData[4]] });
-                }
-            }
-            else
-            {
-                Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] });
-            }
+        // One step adds PerNumAdd, cut to SelectLimit when a full step would pass it. For example,
+        // with max 3000, RongLiangNum 2500 and coins for 2222, the step from 2000 gives 2222. If
+        // the count is already at the limit, a tip is queued instead.
+        int Limit = SelectLimit();
+        if (NumNow_Select < Limit)
+        {
+            NumNow_Select = Mathf.Min(NumNow_Select + PerNumAdd, Limit);
+        }
+        else
+        {
+            LimitTip();
         }
         SelectNumShow();
     }
 
     /// <summary>
-    /// One press fills to the smaller of NumMax_Select and RongLiangNum, so max 3000 and limit 2500
-    /// give 2500.
+    /// One press fills to SelectLimit, so max 3000 and RongLiangNum 2500 give 2500 with enough
+    /// coins, and 2222 when the coins pay for no more than that.
     /// </summary>
     void SelectAll()
     {
-        if (NumNow_Select < NumMax_Select)
-        {
-            if (NumNow_Select < RongLiangNum)
-            {
-                if (NumMax_Select <= RongLiangNum)
-                {
-                    NumNow_Select = NumMax_Select;
-                }
-                else if (NumMax_Select > RongLiangNum)
-                {
-                    NumNow_Select = RongLiangNum;
-                }
-            }
-            else
-            {
-                Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[21][Mainload.SetData[4]] });
-            }
-        }
-        else
-        {
-            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] });
+        int Limit = SelectLimit();
+        if (NumNow_Select < Limit)
+        {
+            NumNow_Select = Limit;
+        }
+        else
+        {
+            LimitTip();
         }
         SelectNumShow();
     }
@@ -239,9 +235,10 @@
     {
         if (NumNow_Select > 0)
         {
-            // The cost is the same unit price as PriceSell times the count, so 2500 at 18 costs
-            // 45000. If coins fall short, only a tip is queued and no data changes.
-            int OutPrice = NumNow_Select * Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID][0]) * (PriceInit / 100f));
+            // The cost is PriceSell times the count, so 2500 at 18 costs 45000. The count was
+            // payable when it was chosen, but coins may have dropped since, so they are checked
+            // again. If they fall short, only a tip is queued and no data changes.
+            int OutPrice = NumNow_Select * PriceSell;
             if (FormulaData.GetCoinsNum() >= OutPrice)
             {
                 FormulaData.ChangeCoins(-OutPrice);
